In responsive and printing modes, the page's root svg element loses everything it declares. Its own viewBox is replaced by one that starts at 0 0, and root-level settings such as fill, stroke and style disappear. If the image size cannot be read, the root gets a viewBox of "0 0 0 0" and the page renders blank. Pages must scale in these modes without shifted, cropped or restyled content, and an unreadable size must leave the page visible at its own size. The saved or printed SVG will therefore carry root attributes that it drops today.

In responsive or printing mode, ReplaceRootDimensions loops over svg.Attributes from the last index down and removes every attribute. It then sets a single viewBox built from the width and height it was given. The goal is sound: a fixed width and height on the root stop the page from scaling, and a viewBox lets it scale. The method reaches that goal by discarding far more than the two values that get in the way.

The first casualty is a viewBox the page already has. It defines the coordinate system in which all the content is drawn, and it need not start at 0 0 or match the pixel size. Take a root with width="100", height="100" and viewBox="-50 -50 100 100", holding a circle of radius 40 centred at 0 0. If the image reader reports 100 by 100, the present code writes viewBox="0 0 100 100", so only the lower right quarter of the circle falls inside the visible area. The same harm comes from a root that is 612 wide but has a viewBox 1224 units wide, because half of the drawing then lies outside the new box.

The second casualty is inherited presentation. If that same root also has fill="none" and stroke="black", its children rely on both values. Once they are gone, the circle falls back to the SVG defaults, which are a black fill and no stroke, so an outline turns into a solid shape. Attributes such as preserveAspectRatio, class and style are lost in the same way.

The third problem is the failure path. GetSvgImageSize swallows any exception and leaves the size at 0 by 0, and its comment states that the viewBox then becomes "0 0 0 0". A viewBox with zero width or height disables rendering of the element in SVG. A page whose XML loaded correctly therefore shows nothing at all, only because a second reader could not measure it.

All three share one cause, namely that the root is rebuilt from the measured size instead of being adjusted. So I keep the root and take away only what fixes its size. If the root declares a usable viewBox, it stays. If it does not, the measured size supplies one exactly as today. After that, width and height are removed and the other attributes remain. In the circle example the result is viewBox="-50 -50 100 100" with fill="none" and stroke="black" intact, and the whole circle is visible as an outline.

A smaller alternative would be to keep the loop and skip a list of attribute names worth saving. I reject that because the list of presentation attributes is long, and any omission would silently change how a page looks. Naming what must go is much shorter and easier to check. Copying only the old viewBox back after the loop would also fall short, since the fill and stroke loss would remain.

Keeping style brings one risk that the present loop happens to avoid. A root with style="width:612px;height:792px;background:white" would stay at a fixed size, because CSS width and height apply even when the attributes of the same name are absent. I therefore drop the width and height declarations from the style value and keep the others, which leaves style="background:white" here. When nothing else remains, the style attribute goes too. The comparison is on the exact property name, ignoring case, so stroke-width and max-width are not touched.

A declared viewBox only counts as usable if it has four numbers separated by spaces or commas and its width and height are both greater than zero. Numbers are parsed with the invariant culture, because a value like 595.32 must be understood the same way on a server whose locale uses a decimal comma. That needs System.Globalization. A missing, malformed or zero-sized viewBox counts as absent, and the measured size overwrites it.

If there is no usable viewBox and the measured width or height is not positive, nothing sensible can be written. In that case I return the document with its root untouched. A page with width="612" and height="792" whose measurement fails gets viewBox="0 0 0 0" and no dimensions today; afterwards it keeps 612 and 792 and renders at that fixed size. It does not scale, but a page that does not scale is clearly better than an empty one. When the measurement succeeds, the same page gets viewBox="0 0 612 792", as it does now.

Since the measurement is needed only when the viewBox is missing, the decision belongs in ReplaceRootDimensions. The method therefore takes the stream instead of two integers, and it rewinds the stream before reading the image, as GetRenderingPage does now. Both methods are private, so the five renderers that derive from this class are unaffected at compile time, including the one whose WritePage override calls the base version. The comments about the root's attributes, the second read and the zero size stop being true and have to follow the code.

Some results still differ from today's in ways worth knowing. Printed markup will carry root attributes such as id and class, so pages that a caller joins into one HTML document could repeat a root id; ids inside the drawings can probably already repeat there. Also, if a page's viewBox has different proportions from its width and height, the scaled page now takes its proportions from the viewBox. I accept both, because the viewBox is what the page's author declared.

Tests should pin the root element in both modes. The cases are a viewBox with a negative origin that survives unchanged, a root without a viewBox that gets one from its size, and fill and stroke that are still present. A style value should lose only width and height while keeping stroke-width. A zero-sized viewBox should be replaced by the measured size, and a failed measurement should leave width and height in place. One case should run under a culture with a decimal comma, using a fractional viewBox.

@@ -1,8 +1,9 @@
 /*
  * Renders a page as SVG and wraps it for HTML output. Subclasses supply only the raw SVG through
  * GetPageSvg. GetRenderingPage parses that SVG and removes the XML declaration, top-level
- * comments, the doctype and empty titles. In responsive or printing mode it also replaces the
- * root's attributes with a viewBox sized from the image. For printing, the SVG markup itself is
+ * comments, the doctype and empty titles. In responsive or printing mode it also removes the
+ * root's fixed width and height, and adds a viewBox sized from the image if the root has no usable
+ * one. The root's other attributes are kept. For printing, the SVG markup itself is
  * written as the page. Otherwise the SVG, and a CSS file when responsive, are saved as page
  * resources and linked by URL from an HTML template.
  */
@@ -15,6 +16,7 @@
 using GalnoRas.Viewer.Results;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// htmlOptions and the resource helpers LoadResource, LoadFileResource, SaveResource and
@@ -109,8 +111,8 @@
 
     private string GetRenderingPage(int page)
     {
-        // The memory stream is read twice: once parsed as XML, and in responsive or printing mode
-        // again as an image to get its size. It is rewound before each read.
+        // The memory stream is parsed as XML. In responsive or printing mode it is read again as
+        // an image if the root needs a viewBox. It is rewound before each read.
         using (var stream = new MemoryStream())
         {
             GetPageSvg(page, stream);
@@ -121,10 +123,7 @@
             // serialized with its attributes unchanged.
             if (htmlOptions.RenderResponsive || htmlOptions.ForPrinting)
             {
-                StreamHelpers2.RewindIfSeekable(stream);
-                var svgImage = GetSvgImageSize(stream);
-
-                return ReplaceRootDimensions(document, svgImage.Width, svgImage.Height);
+                return ReplaceRootDimensions(document, stream);
             }
 
             return document.OuterXml;
@@ -136,8 +135,8 @@
         var imageSize = new Size(0, 0);
 
         // Any exception while reading, including property access on the null that the as cast
-        // gives for a non-SvgImage result, is swallowed. The size then stays 0 by 0, and the
-        // viewBox becomes "0 0 0 0".
+        // gives for a non-SvgImage result, is swallowed. The size then stays 0 by 0, which
+        // ReplaceRootDimensions treats as unknown.
         try
         {
             using (var image = ImageViewHandler.ReadImage(stream) as SvgImage)
@@ -150,7 +149,48 @@
         return imageSize;
     }
 
-    private string ReplaceRootDimensions(XmlDocument doc, int width, int height)
+    private bool HasUsableViewBox(XmlElement svg)
+    {
+        // Usable means four numbers, of which the last two, width and height, are positive.
+        string[] parts = svg.GetAttribute("viewBox").Split(
+            new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+        if (parts.Length != 4)
+            return false;
+
+        var values = new double[4];
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                return false;
+        }
+
+        return values[2] > 0 && values[3] > 0;
+    }
+
+    private void RemoveStyleDimensions(XmlElement svg)
+    {
+        // Width and height in the style attribute would fix the size just like the attributes do.
+        // Other declarations, including stroke-width, are kept.
+        var kept = new List<string>();
+        foreach (string declaration in svg.GetAttribute("style").Split(';'))
+        {
+            string property = declaration.Split(':')[0].Trim();
+
+            if (!property.Equals("width", StringComparison.OrdinalIgnoreCase) &&
+                !property.Equals("height", StringComparison.OrdinalIgnoreCase))
+                kept.Add(declaration);
+        }
+
+        string style = String.Join(";", kept.ToArray());
+
+        if (style.Trim().Length == 0)
+            svg.RemoveAttribute("style");
+        else
+            svg.SetAttribute("style", style);
+    }
+
+    private string ReplaceRootDimensions(XmlDocument doc, Stream stream)
     {
 
         XmlElement svg;
@@ -166,15 +206,26 @@
             throw new GalnoRasViewerException("Failed to get SVG element by tag name.");
         }
 
-        // Iterating from the last index down keeps the remaining indexes valid while the
-        // collection shrinks. Every attribute is removed, including width, height and xmlns
-        // declarations, which XmlDocument stores as attributes.
-        for (int i = svg.Attributes.Count - 1; i >= 0; i--)
-            svg.RemoveAttributeAt(i);
-
-        // For a 612 by 792 image the root becomes viewBox="0 0 612 792", and only that attribute
-        // remains.
-        svg.SetAttribute("viewBox", "0 0 " + width + " " + height);
+        // The root's own viewBox defines the coordinates of the content, so it is never replaced
+        // when it is usable.
+        if (!HasUsableViewBox(svg))
+        {
+            StreamHelpers2.RewindIfSeekable(stream);
+            var svgImage = GetSvgImageSize(stream);
+
+            // With an unknown size the root stays as it is, and the page keeps its fixed size.
+            if (svgImage.Width <= 0 || svgImage.Height <= 0)
+                return doc.OuterXml;
+
+            // For a 612 by 792 image the root gets viewBox="0 0 612 792".
+            svg.SetAttribute("viewBox", "0 0 " + svgImage.Width + " " + svgImage.Height);
+        }
+
+        // Only the fixed size is removed. Attributes such as fill and stroke are inherited by the
+        // content and must stay.
+        svg.RemoveAttribute("width");
+        svg.RemoveAttribute("height");
+        RemoveStyleDimensions(svg);
 
         return doc.OuterXml;
     }
